Pasting a copied block of several cells into a larger grid selection writes the block only once, at the top left corner, and leaves the rest of the selection untouched. A single copied value, by contrast, fills the whole selection. Someone who copies one row of settings and selects several rows has to paste again for each row. When the selection is a whole multiple of the copied block in both directions, the block should repeat until the selection is full, for both kinds of paste result. Every other selection should paste exactly as it does today.

Both overloads of CalcPasteRange turn clipboard text into a list of target cells. After SplitClipBoardData has produced the grid, there is exactly one case in which the selection's size matters: when the text is one line with one column, IsCopyToRange becomes true and the two sizes are replaced by the X and Y spans of the selection. In all other cases the sizes stay those of the text, and the selection contributes only its top left cell.

That is the gap. The code already accepts that a selection larger than the copied content means "fill this", but only for a 1 by 1 block. A block of one line and two columns gets no such treatment, even if the selection is exactly two columns wide and many rows high. The later rows are simply never put in the list, so whatever consumes the list has nothing to write there.

A concrete input shows it. Take the text "1\t2" with SelectTopLeft (0,0) and SelectBottomRight (1,2), which is two columns by three rows. Today the column count is 2 and the line count is 1, so the single-value test fails, the loops run once over rows and twice over columns, and the result is row 0 with 1 and 2. Rows 1 and 2 are selected but get nothing. With the new rule the area becomes two columns by three rows, and each of rows 0, 1 and 2 receives 1 and 2.

I need a rule for when to repeat. The one I choose is that the selection must hold a whole number of blocks across and a whole number down. It matches what spreadsheet users generally expect, and it never cuts a block in half. Filling any larger selection with a truncated last copy is the obvious alternative, but it writes partial records into parameter grids, where neighbouring columns probably belong together. A selection that does not fit therefore keeps the present single paste.

I also consider treating the two directions separately, so that a selection three rows high and three columns wide would repeat a two-column line down but not across. That leaves a selected column unfilled while the others are filled, which is harder to predict than a plain yes or no. Requiring both directions to fit keeps the result either fully repeated or exactly what it is now.

The size decision goes into one private helper, ExpandPasteSize, because the two overloads carry the same sizing block and must not drift apart. It takes the two corner points and the block's column and row counts by reference, and hands back the counts to write. The overloads keep their own loops, since one builds flat PasteData items and the other builds PasteRowData with PasteColData cells inside.

There is one trap in the naming. In these methods iRowMax holds the number of columns and iColMax the number of lines, because of the order in which SplitClipBoardData takes its ref parameters; the existing comment says so. I give the helper the same column-then-row order, so the call reads like the one above it and the swap stays consistent. Renaming the locals is tempting, but it serves no part of this feature.

For the lookup, the loops wrap both indexes at the size of the copied grid, read from SplitDataList itself through GetLength. This covers all three cases with one expression. For a single value both sizes are 1, so every index wraps to element [0,0], just as the IsCopyToRange branch does now. For a block pasted once the indexes never reach the block size, so wrapping changes nothing. IsCopyToRange then has no purpose and goes away. Neither size can be zero, since even empty text splits into one line with one field.

The single-value case needs care to stay as it is. Today it takes the selection spans without any check, so a corner pair that runs backwards gives a span of zero or less and the affected loops do not run. If I let the general multiple test handle single values too, such a pair would suddenly paste one cell. The helper therefore keeps the single-value branch first and assigns the spans unconditionally, exactly as now.

For larger blocks a remainder test alone is not enough. A span of 0 leaves remainder 0 for any block size, and so does a span of -2 against a block two columns wide, yet today such a selection still pastes the block once. The helper first returns with the sizes untouched if either span is smaller than the block. Only then does it look at the remainders. A selection of one cell, probably the most common paste target, also leaves through that first check and keeps its present result.

A second example covers both directions. The text "a\tb\nc\td" at TopLeft (1,0) with BottomRight (4,1) selects four columns and two rows. Today it gives four cells: a and b in row 0, c and d in row 1, all in columns 1 and 2. With the new rule it gives eight, with columns 3 and 4 repeating a, b and c, d. If BottomRight is (3,1) instead, the span of three columns leaves a remainder of 1 against a width of 2, and the four cells come out as they do today.

Lines of uneven length need no new handling. A line with fewer tabs than the widest one leaves null entries in the grid, and those nulls already become the PasteString of their cells. A repeated block repeats those nulls at the same positions. Turning them into empty strings would be a separate decision with its own effect on whoever reads PasteString, so I leave it alone.

Callers will notice one thing: the lists can now contain more entries than the clipboard text has cells, where earlier that happened only for a single value. Order is still row by row and left to right, and a repeated block never goes past SelectBottomRight. Consumers that walk the list should probably cope, since the single-value fill already hands them lists of any size, but it is worth checking that none of them compares the count with the text. The comments describing the fill rule also have to mention repetition, or they would be false.

A test should pin down both overloads with the same inputs: a line repeated down three rows, a two by two block repeated across, an exact fit, a selection with a remainder in only one direction, and a one-cell selection that still spreads the block past it. It should also keep the single-value fill, a backwards selection for both a single value and a block, and one ragged block whose null shows up in each repetition. For the PasteRowData overload it should check that every row has its full set of columns with the right indexes.

@@ -3,7 +3,8 @@
  * are built through the InstanceServer singleton and shown one at a time among a container's
  * children. Clipboard text is split on line breaks and tabs into a grid and mapped onto the
  * selected cells, either as flat PasteData items or as PasteRowData rows holding PasteColData
- * cells; a single copied value is repeated over the whole selection. The entity helpers open an
+ * cells; a single copied value is repeated over the whole selection, and a larger block is
+ * repeated when the selection is a whole multiple of it in both directions. The entity helpers open an
  * EntityProvider per call to map ids between tree-view and project elements through the project's
  * bridge, read a label type name, and collect axis ids under a tree-view category. WindowPlacement
  * keeps grid column widths keyed by declaration name.
@@ -121,6 +122,9 @@
         /// Fills PasteDataList with one PasteData per target cell, taking rows from Y and columns
         /// from X of the selection points. The list is cleared first, so earlier entries are lost
         /// even when nothing is added. A null szPasteText throws at the EndsWith check.
+        /// A single copied value fills the whole selection. A larger block is repeated over the
+        /// selection when the selection is a whole multiple of the block in both directions;
+        /// otherwise it is pasted once from SelectTopLeft and can reach past SelectBottomRight.
         /// </summary>
         public static void CalcPasteRange(string szPasteText, Point SelectTopLeft, Point SelectBottomRight, ref List<PasteData> PasteDataList)
         {
@@ -149,42 +153,30 @@
             // number of lines, and the loops below index with that swap.
             SplitClipBoardData(szPasteText, ref iRowMax, ref iColMax, ref SplitDataList);
 
-            bool IsCopyToRange = false;
-            // A single copied value (one line without tabs, or empty text) fills the whole
-            // selection: the sizes become the selection's X span and Y span. Example: value 5 with
-            // TopLeft (2,3) and BottomRight (4,3) gives spans 3 and 1, so cells (row 3, col 2),
-            // (3,3) and (3,4) all get 5.
-            if ((1 == iRowMax) && (1 == iColMax))
-            {
-                IsCopyToRange = true;
-
-                iRowMax = SelectBottomRight.X - SelectTopLeft.X + 1;
-                iColMax = SelectBottomRight.Y - SelectTopLeft.Y + 1;
-            }
-
-
-
-
-
-
-            // Otherwise the grid size comes from the text, and the selection only supplies the
-            // start cell, so a paste can reach past BottomRight. Example: "a\tb\nc\td" at TopLeft
-            // (1,0) yields (row 0, col 1)=a, (0,2)=b, (1,1)=c and (1,2)=d.
+            // The copied block keeps its own size for the lookup below, while iRowMax and iColMax
+            // become the size of the area to write. They are passed in the same column-then-row
+            // order as above.
+            int iBlockRows = SplitDataList.GetLength(0);
+            int iBlockCols = SplitDataList.GetLength(1);
+            ExpandPasteSize(SelectTopLeft, SelectBottomRight, ref iRowMax, ref iColMax);
+
+
+
+
+
+
+            // Both indexes wrap at the block size, so an area larger than the block repeats it.
+            // Example: "a\tb\nc\td" with only cell (1,0) selected yields (row 0, col 1)=a,
+            // (0,2)=b, (1,1)=c and (1,2)=d. With TopLeft (1,0) and BottomRight (4,1), columns 3
+            // and 4 get a, b in row 0 and c, d in row 1 as well.
             for (int iRow = 0; iRow < iColMax; iRow++)
             {
                 for (int iCol = 0; iCol < iRowMax; iCol++)
                 {
-                    string szPasteString = "";
-                    if (IsCopyToRange)
-                    {
-                        szPasteString = SplitDataList[0,0];
-                    }
-                    else
-                    {
-                        // Lines with fewer tabs than the widest line leave null entries in
-                        // SplitDataList, and those nulls become the PasteString of their cells.
-                        szPasteString = SplitDataList[iRow, iCol];
-                    }
+                    // Lines with fewer tabs than the widest line leave null entries in
+                    // SplitDataList, and those nulls become the PasteString of their cells in
+                    // every repetition.
+                    string szPasteString = SplitDataList[iRow % iBlockRows, iCol % iBlockCols];
 
                     PasteData pasteData = new PasteData(SelectTopLeft.Y+iRow, SelectTopLeft.X+iCol, szPasteString);
                     PasteDataList.Add(pasteData);
@@ -201,9 +193,10 @@
         /// <param name="PasteRowDataList">貼付データリスト</param>
         public static void CalcPasteRange(string szPasteText, Point SelectTopLeft, Point SelectBottomRight, ref List<PasteRowData> PasteRowDataList)
         {
-            // Uses the same trailing-break, splitting and single-value fill rules as the PasteData
-            // overload. Results are grouped into one PasteRowData per target row, each holding a
-            // PasteColData per column in left-to-right order. The list is cleared first.
+            // Uses the same trailing-break, splitting, single-value fill and block repetition
+            // rules as the PasteData overload. Results are grouped into one PasteRowData per
+            // target row, each holding a PasteColData per column in left-to-right order. The list
+            // is cleared first.
             PasteRowDataList.Clear();
 
             String[] targets = { "\r\n", "\r", "\n" };
@@ -223,14 +216,9 @@
 
             SplitClipBoardData(szPasteText, ref iRowMax, ref iColMax, ref SplitDataList);
 
-            bool IsCopyToRange = false;
-            if ((1 == iRowMax) && (1 == iColMax))
-            {
-                IsCopyToRange = true;
-
-                iRowMax = SelectBottomRight.X - SelectTopLeft.X + 1;
-                iColMax = SelectBottomRight.Y - SelectTopLeft.Y + 1;
-            }
+            int iBlockRows = SplitDataList.GetLength(0);
+            int iBlockCols = SplitDataList.GetLength(1);
+            ExpandPasteSize(SelectTopLeft, SelectBottomRight, ref iRowMax, ref iColMax);
 
 
             for (int iRow = 0; iRow < iColMax; iRow++)
@@ -241,15 +229,7 @@
                 PasteRowData pasteRowData = new PasteRowData(SelectTopLeft.Y + iRow);
                 for (int iCol = 0; iCol < iRowMax; iCol++)
                 {
-                    string szPasteString = "";
-                    if (IsCopyToRange)
-                    {
-                        szPasteString = SplitDataList[0, 0];
-                    }
-                    else
-                    {
-                        szPasteString = SplitDataList[iRow, iCol];
-                    }
+                    string szPasteString = SplitDataList[iRow % iBlockRows, iCol % iBlockCols];
 
                     PasteColData pasteColData = new PasteColData(SelectTopLeft.X + iCol, szPasteString);
                     pasteRowData.ColDataList.Add(pasteColData);
@@ -257,6 +237,44 @@
 
                 PasteRowDataList.Add(pasteRowData);
             }
+        }
+
+        /// <summary>
+        /// Turns the size of a copied block into the size of the area a paste writes from
+        /// SelectTopLeft. On entry iColCount and iRowCount hold the block's columns and lines, both
+        /// at least 1; on return they hold the columns and rows to write.
+        /// </summary>
+        private static void ExpandPasteSize(Point SelectTopLeft, Point SelectBottomRight, ref int iColCount, ref int iRowCount)
+        {
+            int iSelectCols = SelectBottomRight.X - SelectTopLeft.X + 1;
+            int iSelectRows = SelectBottomRight.Y - SelectTopLeft.Y + 1;
+
+            // A single copied value (one line without tabs, or empty text) always takes the size
+            // of the selection. Example: value 5 with TopLeft (2,3) and BottomRight (4,3) gives 3
+            // columns and 1 row, so cells (row 3, col 2), (3,3) and (3,4) all get 5.
+            if ((1 == iColCount) && (1 == iRowCount))
+            {
+                iColCount = iSelectCols;
+                iRowCount = iSelectRows;
+                return;
+            }
+
+            // A selection smaller than the block in either direction only supplies the start cell.
+            // This must come before the remainder check, because a span of 0 or less can also
+            // leave no remainder.
+            if ((iSelectCols < iColCount) || (iSelectRows < iRowCount))
+            {
+                return;
+            }
+
+            // The block is never cut: a remainder in either direction means it is pasted once.
+            if ((0 != iSelectCols % iColCount) || (0 != iSelectRows % iRowCount))
+            {
+                return;
+            }
+
+            iColCount = iSelectCols;
+            iRowCount = iSelectRows;
         }
 
         /// <summary>
